When a specifically monitored ActiveMQ queue is reported missing, the stored error resource has an empty description, even if the payload or the previously stored resource has one. Its log text is also the same whether the queue was never found or was being monitored until just now. An operator therefore cannot tell a mistyped queue name from a queue that has vanished.

Keep the known description on the missing resource, and let the log text say when the queue had been found earlier, including on repeated missing reports. The text for a queue that was never found must stay as it is.

A missing-queue report currently goes through GetMissingSpecificQueueResource, which builds a Resource from the queue and broker names and hard-codes the rest. Description is always string.Empty, LogText is always SpecificQueueMissingLogText, and the status is Error. The summary on that method openly says that the payload's description is ignored. The method never looks at Resources either, so whatever is already known about the queue plays no part in the result.

That matters because there are two quite different causes behind the same error. One is a configuration mistake: the queue name was never right, and the operator should correct the monitoring setup. The other is an event on the broker: the queue was there and is now gone, so someone should find out who deleted or renamed it. The present text fits the first case and says nothing about the second. Losing the description at the same moment makes it worse, because the description is often what tells an operator what the queue is for.

The information needed is already at hand. Resources holds the monitored state, and the header comment says that every reading builds a resource which AddOrUpdate then stores. If I look up the queue before building the missing resource, a stored entry from a reading proves that the queue was found. I considered a separate set of queues seen so far, but it would have to be kept in step with deletions and would be a second source of truth next to Resources. Reading the existing collection avoids that.

The awkward case is repetition. After the first missing report, the stored entry is probably the missing resource itself, so "an entry exists" no longer means "a reading arrived". I therefore decide by the stored LogText. If there is no entry, or the entry carries SpecificQueueMissingLogText, the queue has never been found and the text stays the same. Any other text comes either from a reading or from an earlier report of the same disappearance, and both lead to the new text. A second or tenth report then gives the same answer as the first one.

Take broker "main" and queue "orders", stored from a reading with the description "Incoming orders", followed by a missing report whose Description is null. Under the present lines the new resource has an empty Description and the LogText "This specifically monitored queue was not found in the list of queues to monitor". Under the new lines Description is "Incoming orders", and LogText is that same sentence followed by ", although it was found earlier; it may have been deleted or renamed". A further identical report finds the longer text in the stored entry and produces the same resource again.

Now take queue "ordres" on the same broker, with nothing stored and a payload description of "Typo". The LogText is exactly what it is today, on the first report and on every later one. Only Description differs: it becomes "Typo" instead of empty, because the payload's own description now has priority. With no description in the payload and no stored entry, it falls back to string.Empty as before. I use the null-coalescing operator here, so an empty but non-null payload description counts as given and does not bring back the stored one.

For the lookup I need to decide what counts as the same queue. HandleResourceDeletion already has the strict rule: queue name, broker name and the ActiveMQ queue category. I move that condition into IsSameQueue and use it for both deletion and lookup, so the two cannot drift apart. Deletion still compares the same three values. AddOrUpdate matches without the category according to its summary, and I leave that behaviour alone; only the comment now points at IsSameQueue as the contrast.

Deletion also settles when the memory of a queue ends. Once a delete has removed the entry, a later missing report finds nothing and uses the plain never-found text. I think that is right, because the delete has already accounted for the disappearance. A reading with an error status, on the other hand, still counts as found, since the decision depends on the text and not on StatusCode. A reading is evidence that the queue existed, whatever the evaluation made of it.

The longer text is built from SpecificQueueMissingLogText, so it starts with the sentence that is used today. Anything that checks for that beginning keeps working, while an exact comparison on a queue that was found earlier would notice the difference. StatusCode stays Error and ErrorCode stays 0 for every missing queue. The lookup is a simple foreach over Resources, which is cheap enough for something that runs only on missing reports.

The tests already drive the processor through ProcessAsync and check the single entry in Resources, so the new behaviour can be tested the same way. One test should send a reading and then two missing reports, and expect the longer text and the kept description after each report. Another should send two missing reports with no reading and expect the unchanged text both times. A third should put a delete between the reading and the missing report and expect the plain text again.

@@ -2,8 +2,9 @@
  * Keeps the Resources collection in step with ActiveMQ queue monitoring messages. ProcessAsync
  * reads the queue payload and checks its flags in a fixed order: the initial-collection marker
  * wins over a delete, and a delete wins over a missing-queue report; anything else is a regular
- * queue reading. A delete removes matching resources, and a missing report stores an error
- * resource. A reading builds a resource whose status comes from GetLimits and then the evaluation
+ * queue reading. A delete removes matching resources. A missing report stores an error resource
+ * that keeps the known description and tells whether the queue was found earlier. A reading builds
+ * a resource whose status comes from GetLimits and then the evaluation
  * helper, and AddOrUpdate then stores it. All work is synchronous and the returned task is already
  * complete.
  */
@@ -46,6 +47,11 @@
     private const string TimeText = "{0} the message is older than the threshold of {1}";
     private const string DeepText = "{0} the queue depth is above the threshold of {1} messages";
     private const string SpecificQueueMissingLogText = "This specifically monitored queue was not found in the list of queues to monitor";
+    /// <summary>
+    /// Replaces SpecificQueueMissingLogText when the queue was found before it went missing.
+    /// </summary>
+    private const string SpecificQueueDisappearedLogText =
+        SpecificQueueMissingLogText + ", although it was found earlier; it may have been deleted or renamed";
     readonly CategoryTypeService _categoryTypes = categoryTypes;
     readonly ActiveMqQueueEvaluationHelper _evaluationHelper = evaluationHelper;
     readonly ILogger<ActiveMqQueueProcessor> _logger = logger;
@@ -95,9 +101,7 @@
     {
         // Deletion matches on queue name, broker name and the ActiveMQ queue category, and removes
         // every match; zero matches only logs a warning.
-        int resourcesRemoved = Resources.RemoveAll(r => r.Name == monitoringActiveMqQueueType.QueueName &&
-                                                        r.Application == monitoringActiveMqQueueType.BrokerName &&
-                                                        r.CategoryId == _categoryTypes.ActiveMqQueue.CategoryId);
+        int resourcesRemoved = Resources.RemoveAll(r => IsSameQueue(r, monitoringActiveMqQueueType));
 
         if (resourcesRemoved == 0)
         {
@@ -140,20 +144,23 @@
     }
 
     /// <summary>
-    /// Builds an error resource for a queue reported missing; the payload's description and limits
-    /// are ignored and ErrorCode stays 0.
+    /// Builds an error resource for a queue reported missing. The description comes from the
+    /// payload or else from the resource stored so far; the payload's limits are ignored and
+    /// ErrorCode stays 0.
     /// </summary>
     private Resource GetMissingSpecificQueueResource(ActiveMqQueueMonitoringUnionType data)
     {
+        Resource? previous = FindQueueResource(data);
+
         Resource resource = new()
         {
             Name = data.QueueName,
-            Description = string.Empty,
+            Description = data.Description ?? previous?.Description ?? string.Empty,
             CategoryId = _categoryTypes.ActiveMqQueue.CategoryId,
             Application = data.BrokerName,
             ApplicationDescription = data.BrokerName,
             StatusCode = ResourceStatusCodeDto.Error,
-            LogText = SpecificQueueMissingLogText,
+            LogText = GetMissingLogText(previous),
             ErrorCode = 0,
         };
 
@@ -161,7 +168,40 @@
     }
 
     /// <summary>
-    /// The match uses broker and queue name only, not the category, unlike the deletion predicate.
+    /// Any stored text other than the never-found one comes from a reading or from an earlier
+    /// report of the same disappearance, so repeated missing reports keep their text.
+    /// </summary>
+    private static string GetMissingLogText(Resource? previous)
+    {
+        bool foundEarlier = previous is not null && previous.LogText != SpecificQueueMissingLogText;
+        return foundEarlier ? SpecificQueueDisappearedLogText : SpecificQueueMissingLogText;
+    }
+
+    /// <summary>
+    /// Returns the resource currently stored for the payload's queue, or null if there is none.
+    /// </summary>
+    private Resource? FindQueueResource(ActiveMqQueueMonitoringUnionType data)
+    {
+        foreach (Resource resource in Resources)
+        {
+            if (IsSameQueue(resource, data))
+            {
+                return resource;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSameQueue(Resource resource, ActiveMqQueueMonitoringUnionType data)
+    {
+        return resource.Name == data.QueueName &&
+               resource.Application == data.BrokerName &&
+               resource.CategoryId == _categoryTypes.ActiveMqQueue.CategoryId;
+    }
+
+    /// <summary>
+    /// The match uses broker and queue name only, not the category, unlike IsSameQueue.
     /// </summary>
     private void AddOrUpdate(Resource resource)
     {
